The destroy-mode and eyedropper tests repeat the same four steps: switch into the mode, point at the placed block, check the cursor, check the block's highlight material. The two copies only differ in their strings, so a new pointer mode means a third copy, and a change to the pointing spot has to be made twice. One shared, named step is wanted, with every existing check kept.

Both tests place a block at (10, 5). They then press the action that enters a pointer mode, "DestroyMode" or "Eyedropper", and call PointAt(10.5f, 6.5f). Next they assert two things. Cursor.texture.name must equal the mode's cursor, "Cursor Destruction" or "Cursor Eyedropper". The first entry of the block's MeshRenderer sharedMaterials must carry the mode's highlight, "Not Placeable" or "Eyedropper Focus". The long GetComponentInChildren<MeshRenderer>().sharedMaterials[0].name chain is written out in full both times, and so is the pointing coordinate. Nothing ties the coordinate to the block position, so if one test moves its block the other can silently drift. The shared intent, "pointing at a block in this mode shows this cursor and this material", is never named.

I want one private helper on the test class. It takes the mode action, the block, the expected cursor name and the expected material name. It presses the action, points at (10.5, 6.5), and makes both assertions in the same order as today. I prefer this to a [Theory] with inline data. The tests diverge right after the shared part: destroy clicks and then checks removal and undo, while the eyedropper picks Crate before entering its mode and checks the preview and mode afterwards. A theory would have to push those different follow-ups through parameters. A helper keeps each test's own story readable and removes only the part that is truly common. The helper goes at the end of the class, after the tests that use it.

Order matters in the eyedropper test. Pick("Crate") must still come before the mode is entered, so the call replaces only the four lines after it. The destroy test keeps its comment about swapping the first material for "Not Placeable". It now sits above the helper call, and it stays true because the helper checks exactly that. The helper gets its own comment explaining that (10.5, 6.5) lies on a block placed at (10, 5), so callers know what the coordinate assumes. No assertion is dropped or loosened. Each test still checks the same cursor and material strings against the same block, with xunit's Assert.Equal and the same expected-then-actual argument order. Failures therefore still report the mode-specific value.

Take the destroy test as an example. Today it runs Press("DestroyMode"), PointAt(10.5f, 6.5f), an Equal on "Cursor Destruction", and an Equal on "Not Placeable" against house. With the helper, the call with "DestroyMode", house, "Cursor Destruction" and "Not Placeable" runs those same four statements in the same order. The eyedropper call with "Eyedropper", tower, "Cursor Eyedropper" and "Eyedropper Focus" likewise matches its four current lines. No Wait sits between these steps in either test, so the timing stays the same.

Any later pointer-driven mode can be tested with one call plus its own follow-up, and the pointing spot now lives in one place.

@@ -157,11 +157,8 @@
     {
         Play();
         BuildingBlock house = Place("House", 10, 5);
-        Press("DestroyMode");
-        PointAt(10.5f, 6.5f);
-        Assert.Equal("Cursor Destruction", Cursor.texture.name);
         // Pointing at the block in destroy mode swaps its first material for "Not Placeable".
-        Assert.Equal("Not Placeable", house.GetComponentInChildren<MeshRenderer>().sharedMaterials[0].name);
+        PointAtPlacedBlock("DestroyMode", house, "Cursor Destruction", "Not Placeable");
         Press("PrimaryAction");
         Wait(0.1f);
         Assert.True(house == null);
@@ -178,14 +175,22 @@
         Play();
         BuildingBlock tower = Place("Tower", 10, 5);
         Pick("Crate");
-        Press("Eyedropper");
-        PointAt(10.5f, 6.5f);
-        Assert.Equal("Cursor Eyedropper", Cursor.texture.name);
-        Assert.Equal("Eyedropper Focus", tower.GetComponentInChildren<MeshRenderer>().sharedMaterials[0].name);
+        PointAtPlacedBlock("Eyedropper", tower, "Cursor Eyedropper", "Eyedropper Focus");
         Press("PrimaryAction");
         Wait(0.1f);
         // After the eyedropper picks a block, the placer returns to Build mode.
         Assert.Equal(BuildingBlockPlacer.Mode.Build, Main.BuildingBlockPlacer.CurrentBuildingMode);
         Assert.Equal("Tower(Clone)", Preview.name);
     }
+
+    // Enters the pointer mode bound to the given action and points at (10.5, 6.5), which lies on a
+    // block placed at (10, 5). Checks that the cursor shows the mode and that the block's first
+    // material is swapped for the mode's highlight.
+    private void PointAtPlacedBlock(string modeAction, BuildingBlock block, string cursorName, string materialName)
+    {
+        Press(modeAction);
+        PointAt(10.5f, 6.5f);
+        Assert.Equal(cursorName, Cursor.texture.name);
+        Assert.Equal(materialName, block.GetComponentInChildren<MeshRenderer>().sharedMaterials[0].name);
+    }
 }
